When a caller asks for a thumbnail by name and that one cannot be loaded, the provider gives back nothing, even if the same content source has a perfectly good default thumbnail. The user then sees an empty picture. We want to be able to choose, when the provider is created, that such a request ends in the default thumbnail instead. It should work alike for the blocking image, the awaited image and the image URI, and the "has thumbnail" checks should agree with what is delivered. Unless chosen, nothing changes.

All three lookups make exactly one attempt. A blank name becomes the default, RfaThumbnailName, and any other name goes as it is into the remote address and the local path. If the load throws, the catch block logs the error and hands back null. If the load quietly yields null, that null is returned directly. Nowhere is the default tried after a named request comes to nothing, although the default is the one the provider itself regards as the ordinary picture.

Take Id 42 and the name "512_0", and assume there is no such remote file while "256_0" exists. Today the template is filled with "42" and "512_0", the load fails, and the caller gets null. With the option on, the first attempt goes the same way, including the logged error if it throws, and then the method runs again without a name, fills in "42" and "256_0", and returns that image. With the option off, the answer for "512_0" is still null.

I want this to be opt-in. The provider is registered as a singleton built without arguments, and ContentThumbnailProvider passes the caller's size and name straight on to it. Some code further up probably relies on null to choose a placeholder of its own, so substituting another picture for everybody would be a silent change. An optional constructor argument that defaults to false keeps that registration compiling and behaving as it does now. Turning the fallback on is then one deliberate choice where the provider is created, which still has to be made there.

The placement of the second attempt matters because a failure can arrive in two forms, an exception or an empty result. Putting the fallback only in the catch block would miss the quiet null, and putting it only after the load with a null-coalescing operator would miss the exception. So I let the try block return only when it has something, let the catch block only log, and make the decision once below both. That also keeps await out of the catch block in the asynchronous method.

The second attempt is a call to the same public method with no name. I prefer that to substituting the default inside the cache factory, because the factory's result belongs to the key with the requested name. The default picture would then sit under "512_0", and a later success for that name could be hidden by it. Calling again without a name uses the default's own key and its own local path. The recursion stops after one step: CanFallBack is false for a null or blank name, and also when the name already equals RfaThumbnailName, so a missing default is not requested twice.

The URI method needs a little more care. It returns whatever ResolveAsFile gives, and an empty string is possible there as far as the types go. Since the neighbouring presence check treats blank as absent, the fallback should too. But with the option off a blank string must still come back as blank and not turn into null, so the early return also applies whenever no fallback is allowed. An existing local file for the requested name still wins before any of this.

The URI presence check simply awaits ProvideImageUriAsync, so it follows the new outcome by itself, and the image checks probably lean on the image methods in the same way. I think that is right: a caller who checks first would otherwise be told no and never reach the fallback. The price is a second lookup after a failure, which holds the calling thread longer in the blocking method. A null parameter with a non-default name fails twice, is logged twice, and still ends in null. Whether the cache remembers a null result for the named key still has to be checked, but the fallback works either way.

A test should pin down that with the option on a missing "512_0" yields the "256_0" result from all three methods, and that with no constructor argument it yields null. It should also show that an available named thumbnail is returned without touching the default, and that a missing default, asked for by null or by "256_0", is tried only once. A blank result from ResolveAsFile with the option off should stay unchanged.

@@ -32,6 +32,22 @@
 		private string _rfaThumbnailRemotePathTemplate;
 		private ICache<ThumbnailKey, string> _rfaThumbnailUriCache;
 		private IStaticFileService _staticFileService;
+		private readonly bool _fallBackToDefaultThumbnail;
+
+		/// <param name="fallBackToDefaultThumbnail">
+		/// When true, a named thumbnail that cannot be provided is replaced by the default one, and
+		/// the HasThumbnail methods answer accordingly. When false, the result is null.
+		/// </param>
+		public ContentSourceIdThumbnailProvider(bool fallBackToDefaultThumbnail = false)
+		{
+			_fallBackToDefaultThumbnail = fallBackToDefaultThumbnail;
+		}
+
+		/// <summary>
+		/// False for a blank name and for the default name itself, so the default is never tried twice.
+		/// </summary>
+		private bool CanFallBack(string name) =>
+			_fallBackToDefaultThumbnail && !string.IsNullOrWhiteSpace(name) && name != RfaThumbnailName;
 
 		private ICache<ThumbnailKey, ImageSource> RfaThumbnailCache =>
 			_rfaThumbnailCache ?? (_rfaThumbnailCache = new LeastRecentUsedCache<ThumbnailKey, ImageSource>(50));
@@ -87,13 +103,16 @@
 				// With Id 42 and name "256_0", the template is filled with "42" and "256_0". The
 				// image is saved under the path built from the key's ToString() and name. The size
 				// is not in the key, and Result blocks the calling thread.
-				return RfaThumbnailCache.GetOrSet(new ThumbnailKey(parameter, thumbnailName), key => new Uri(string.Format(RfaThumbnailRemotePathTemplate, key.ContentSourceId.Id.ToString(), key.ThumbnailName)).ResolveAsCachedImageSource(ContentFolder.Default.BuildThumbnailFilePath(key.ContentSourceId.ToString(), key.ThumbnailName), new System.Drawing.Size((int)size.Width, (int)size.Height), isDependsOnDPI: false)).Result;
-			}
-			catch (Exception e)
-			{
-				Error(e);
-				return null;
-			}
+				var image = RfaThumbnailCache.GetOrSet(new ThumbnailKey(parameter, thumbnailName), key => new Uri(string.Format(RfaThumbnailRemotePathTemplate, key.ContentSourceId.Id.ToString(), key.ThumbnailName)).ResolveAsCachedImageSource(ContentFolder.Default.BuildThumbnailFilePath(key.ContentSourceId.ToString(), key.ThumbnailName), new System.Drawing.Size((int)size.Width, (int)size.Height), isDependsOnDPI: false)).Result;
+				if (image != null)
+					return image;
+			}
+			catch (Exception e)
+			{
+				Error(e);
+			}
+
+			return CanFallBack(name) ? ProvideImageSource(parameter, size) : null;
 		}
 
 		public async Task<ImageSource> ProvideImageSourceAsync(ContentSourceId parameter, Size size, string name = null)
@@ -104,13 +123,16 @@
 				var thumbnailName = string.IsNullOrWhiteSpace(name) ? RfaThumbnailName : name;
 
 				// Same lookup as the sync version, but awaited, so the calling thread is not held.
-				return await RfaThumbnailCache.GetOrSet(new ThumbnailKey(parameter, thumbnailName), key => new Uri(string.Format(RfaThumbnailRemotePathTemplate, key.ContentSourceId.Id.ToString(), key.ThumbnailName)).ResolveAsCachedImageSource(ContentFolder.Default.BuildThumbnailFilePath(key.ContentSourceId.ToString(), key.ThumbnailName), new System.Drawing.Size((int)size.Width, (int)size.Height), isDependsOnDPI: false));
-			}
-			catch (Exception e)
-			{
-				Error(e);
-				return null;
-			}
+				var image = await RfaThumbnailCache.GetOrSet(new ThumbnailKey(parameter, thumbnailName), key => new Uri(string.Format(RfaThumbnailRemotePathTemplate, key.ContentSourceId.Id.ToString(), key.ThumbnailName)).ResolveAsCachedImageSource(ContentFolder.Default.BuildThumbnailFilePath(key.ContentSourceId.ToString(), key.ThumbnailName), new System.Drawing.Size((int)size.Width, (int)size.Height), isDependsOnDPI: false));
+				if (image != null)
+					return image;
+			}
+			catch (Exception e)
+			{
+				Error(e);
+			}
+
+			return CanFallBack(name) ? await ProvideImageSourceAsync(parameter, size) : null;
 		}
 
 		/// <summary>
@@ -129,15 +151,18 @@
 				if (File.Exists(cachePath))
 					return Task.FromResult(cachePath);
 
-				// Returns the result of fetching the remote thumbnail to cachePath. The call runs
-				// synchronously and is wrapped in a completed task.
-				return Task.FromResult(new Uri(string.Format(RfaThumbnailRemotePathTemplate, parameter.Id.ToString(), thumbnailName)).ResolveAsFile(cachePath));
-			}
-			catch (Exception e)
-			{
-				Error(e);
-				return Task.FromResult<string>(null);
-			}
+				// Fetches the remote thumbnail to cachePath. The call runs synchronously and its
+				// result is wrapped in a completed task, unless it is blank and the default can step in.
+				var filePath = new Uri(string.Format(RfaThumbnailRemotePathTemplate, parameter.Id.ToString(), thumbnailName)).ResolveAsFile(cachePath);
+				if (!string.IsNullOrWhiteSpace(filePath) || !CanFallBack(name))
+					return Task.FromResult(filePath);
+			}
+			catch (Exception e)
+			{
+				Error(e);
+			}
+
+			return CanFallBack(name) ? ProvideImageUriAsync(parameter, size) : Task.FromResult<string>(null);
 		}
 
 		private string RfaThumbnailName { get; } = "256_0";
